When the camera gives no projection for a model, its on-screen GUI is hidden without any trace, so a missing bar or sell button is hard to explain while debugging. Debug builds should report when a model loses or regains its projection, including one that has none from the start, saying which model and where. The output must not repeat every frame, and behaviour must not change.

Update asks the active camera for the screen position of vModelGUIWorldPos and reduces the answer to m_bVisible, which is simply HasValue on the nullable result. After that the world position is gone, and IsVisible only returns the bool. ProgressBar and SellButton both check IsVisible, and the button sets its alpha to 0 when it is false, so a failed projection shows up as something absent from the screen. Nothing says whether the camera was the cause, or which model and position were involved.

I want a message at the moment the projection result changes. Writing one on every Update would flood the output for any model that stays without a projection. The obvious shortcut is to compare the new result with the old m_bVisible, but that has two faults. The field is protected, and LevelObjGUI and WarriorGUI both override Update, so a subclass probably can hide the GUI for reasons of its own; the comparison would then see a change that never came from the camera. Also, m_bVisible starts as false, so a model that never gets a projection would never count as changed, and that is the case most worth reporting. A private m_bProjected, starting as true and written only by the new method, avoids both.

Take a model whose camera results over five updates are none, none, a position, a position, none. Today m_bVisible goes false, false, true, true, false and nothing is written. With the new method the visibility values are the same, and three messages appear: one on the first update, because m_bProjected starts as true, one on the third and one on the fifth. A model that is projected from its first update onwards writes nothing, so normal level start-up stays quiet.

I use System.Diagnostics.Debug and mark the method Conditional on DEBUG, so a release build drops the call and pays nothing per frame. The names are fully qualified, which needs no import. The call sits right after m_bVisible is set and before the block guarded by if (m_bVisible), so in the hidden case the message reports the ScreenPos as it stood before this update. The method only reads the model and the positions and writes only its own flag, so the value that IsVisible returns is unaffected. The message carries the runtime type of the GUI as well as the model's, because the subclasses share this code.

The positions are formatted through FixedVector3's own ToString, and it still has to be checked that this prints the coordinates and not just the type name. A test could attach a trace listener in a debug build and feed the sequence above, expecting exactly three messages, then feed a steady projection to a new ModelGUI and expect none. It should also pin that a subclass changing m_bVisible between updates does not cause extra messages.

@@ -12,6 +12,10 @@
 
   protected FixedVector3 m_vScreenPos;
   protected FixedPoint   m_fTotalBarWidth; //profit bar and health bar
+
+  // Last projection result seen by LogProjectionChange. Starts as true, so that a model
+  // without a projection on its very first update is reported too.
+  private bool           m_bProjected = true;
 
   public ModelGUI(Battle battle, World world, Model model, FixedPoint fTotalBarWidth)
   {
@@ -33,6 +37,33 @@
     return m_bVisible;
   }
 
+  /// <summary>
+  /// Writes a debug message when the model loses or regains its screen projection. Only changes
+  /// are written, not every frame. Uses its own flag instead of m_bVisible, because subclasses
+  /// can change m_bVisible for other reasons.
+  /// </summary>
+  [System.Diagnostics.Conditional("DEBUG")]
+  private void LogProjectionChange(FixedVector3 vWorldPos, FixedVector3? vScreenPos)
+  {
+    if (vScreenPos.HasValue == m_bProjected)
+      return;
+
+    m_bProjected = vScreenPos.HasValue;
+
+    if (m_bProjected)
+    {
+      System.Diagnostics.Debug.WriteLine(string.Format(
+        "{0}: {1} now has a screen projection. World position: {2}, screen position: {3}",
+        GetType().Name, m_model.GetType().Name, vWorldPos, vScreenPos.Value));
+    }
+    else
+    {
+      System.Diagnostics.Debug.WriteLine(string.Format(
+        "{0}: {1} has no screen projection, GUI is hidden. World position: {2}, last ScreenPos: {3}",
+        GetType().Name, m_model.GetType().Name, vWorldPos, m_vScreenPos));
+    }
+  }
+
   public FixedPoint GetScaledPixelsBetweenElements()
   {
     return MathFixed.RoundToInt(Global.Consts.UI.ModelGUI.PixelsBetweenElements * Stage.FixNoStretch);
@@ -50,6 +81,7 @@
     FixedVector3 vModelGUIWorldPos = m_model.Position + new FixedVector3(0, 0, fModelHeightAboveFloor);
     FixedVector3? vModelGUIScreenPos = m_world.ActiveCamera.GetWorldToScreen(vModelGUIWorldPos);
     m_bVisible = vModelGUIScreenPos.HasValue;
+    LogProjectionChange(vModelGUIWorldPos, vModelGUIScreenPos);
 
     if (m_bVisible)
     {
